Code and InternalId only store and return a string, yet each is spelled out through a hand-written private field. The field behind InternalId also starts with a capital, so it reads like a public member and is easily confused with the property. Make this pair shorter and free of that confusion, keeping the public names, the behaviour and the explanation that the two values are independent.

Code and InternalId are each a getter that returns a private field and a setter that assigns value to it. There is no validation, conversion or notification in either accessor, so eleven lines per property say nothing beyond "this is a readable and writable string". The storage sits far from the properties, among the private fields, and the comment explaining how the pair behaves is attached to codeField instead of the public member that a caller uses.

The naming makes this worse. codeField starts with a lower-case letter, as nameField does, but InternalIdField starts with a capital. Inside the InternalId accessors, the field and the property therefore differ only by the suffix "Field". If someone dropped that suffix in the setter, the code would still compile, and the property would call itself until the stack overflowed.

The smallest remedy would be to rename the field to internalIdField. That fixes the casing but keeps the boilerplate and the chance of mixing up the two names. Auto-implemented properties remove the cause, because there is no longer a named field to confuse with the property. I am limiting this to Code and InternalId because they share one comment and include the misnamed field. FullName and Name use the same form, but their field names are not misleading, so they can stay as they are. The comment about pairs has to move to the Code property, since otherwise it would have nothing to describe. Its text remains true: it names the Departament and Role pairs as further examples, and still says that nothing derives one side from the other.

The results are the same for any input. If a caller sets Code to "000123" and leaves InternalId alone, the present accessors return "000123" and null, because an unassigned string field is null. The new properties return "000123" and null as well, since their hidden storage has the same default. Setting InternalId to "01|000123" gives back exactly that string in both forms and leaves Code untouched. An empty string also stays an empty string and does not become null, which matters because the two can serialize differently.

Both properties keep their public names, their string type and their public getters and setters, and they stay in the same order directly before FullName. XmlSerializer works from public members, and member order can affect the order of elements, so keeping their position matters. Both fields are private, so no outside code can refer to them by name, short of reflection, which is improbable here. A useful test would serialize a record with only Code set and check that Code is written and InternalId is absent, then set both and check that Code comes before InternalId and that both values survive a round trip.

@@ -25,204 +25,180 @@
         private string companyInternalIdField;
 
         /// <summary>
+        /// FullName and Name are separate strings, and neither is built from the other.
+        /// </summary>
+        private string fullNameField;
+
+        private string nameField;
+
+        private string departamentCodeField;
+
+        private string departamentInternalIdField;
+
+        private string roleCodeField;
+
+        private string roleInternalIdField;
+
+        /// <summary>
+        /// When unset this holds DateTime.MinValue, and it is written only when
+        /// hiringDateFieldSpecified is true.
+        /// </summary>
+        private System.DateTime hiringDateField;
+
+        private bool hiringDateFieldSpecified;
+
+        private string workShiftCodeField;
+
+        private string workShiftInternalIdField;
+
+        /// <summary>
+        /// A string gated by a flag: while salaryCategoryFieldSpecified is false, a non-null
+        /// category is still omitted.
+        /// </summary>
+        private string salaryCategoryField;
+
+        private bool salaryCategoryFieldSpecified;
+
+        /// <summary>
+        /// Zero by default, so an unset salary and a real zero differ only through
+        /// salaryFieldSpecified.
+        /// </summary>
+        private decimal salaryField;
+
+        private bool salaryFieldSpecified;
+
+        /// <summary>
+        /// Written only while demissionDateFieldSpecified is true; otherwise it is dropped whatever
+        /// it holds.
+        /// </summary>
+        private System.DateTime demissionDateField;
+
+        private bool demissionDateFieldSpecified;
+
+        private string costCenterCodeField;
+
+        private string costCenterInternalIdField;
+
+        /// <summary>
+        /// When unset this is DateTime.MinValue; while birthDateFieldSpecified is false, no
+        /// BirthDate element is written.
+        /// </summary>
+        private System.DateTime birthDateField;
+
+        private bool birthDateFieldSpecified;
+
+        /// <summary>
+        /// Gender, HomeState, NaturalCity and Email are free strings with no format check here, and
+        /// each is written whenever it is non-null.
+        /// </summary>
+        private string genderField;
+
+        private string homeStateField;
+
+        private string naturalCityField;
+
+        private string emailField;
+
+        /// <summary>
+        /// Being a decimal, fractional hours such as 220.5 keep their exact value. It is 0 by
+        /// default and sent only while monthlyWorkingHoursFieldSpecified is true.
+        /// </summary>
+        private decimal monthlyWorkingHoursField;
+
+        private bool monthlyWorkingHoursFieldSpecified;
+
+        private string wageTableInternalIdField;
+
+        /// <summary>
+        /// WorkShiftSequence is a string with no flag, while DateInitialShiftSequence has one, so
+        /// the sequence can be written without its date.
+        /// </summary>
+        private string workShiftSequenceField;
+
+        /// <summary>
+        /// Defaults to DateTime.MinValue and is sent only while
+        /// dateInitialShiftSequenceFieldSpecified is true.
+        /// </summary>
+        private System.DateTime dateInitialShiftSequenceField;
+
+        private bool dateInitialShiftSequenceFieldSpecified;
+
+        private string positionCodeField;
+
+        private string positionCodeInternalIdField;
+
+        /// <summary>
+        /// A string gated by a flag, like SalaryCategory: a non-null value is still omitted while
+        /// its flag is false.
+        /// </summary>
+        private string employeeSituationField;
+
+        private bool employeeSituationFieldSpecified;
+
+        /// <summary>
+        /// Has no flag, so it is written whenever it is non-null, even if DateOfSalaryChange is
+        /// left out by its own flag.
+        /// </summary>
+        private string typeOfSalaryChangeField;
+
+        /// <summary>
+        /// Defaults to DateTime.MinValue and is written only while dateOfSalaryChangeFieldSpecified
+        /// is true.
+        /// </summary>
+        private System.DateTime dateOfSalaryChangeField;
+
+        private bool dateOfSalaryChangeFieldSpecified;
+
+        /// <summary>
+        /// A null array omits the GovernmentalInformation element, and an empty array writes it
+        /// with no children.
+        /// </summary>
+        private GovernmentalInformationType[] governmentalInformationField;
+
+        public string CompanyId
+        {
+            get
+            {
+                return this.companyIdField;
+            }
+            set
+            {
+                this.companyIdField = value;
+            }
+        }
+
+        public string BranchId
+        {
+            get
+            {
+                return this.branchIdField;
+            }
+            set
+            {
+                this.branchIdField = value;
+            }
+        }
+
+        public string CompanyInternalId
+        {
+            get
+            {
+                return this.companyInternalIdField;
+            }
+            set
+            {
+                this.companyInternalIdField = value;
+            }
+        }
+
+        /// <summary>
         /// Pairs such as Code/InternalId, DepartamentCode/DepartamentInternalId and
         /// RoleCode/RoleInternalId are stored independently. Nothing here derives or cross-checks
         /// one side from the other, so each side has to be set on its own.
         /// </summary>
-        private string codeField;
-
-        private string InternalIdField;
-
-        /// <summary>
-        /// FullName and Name are separate strings, and neither is built from the other.
-        /// </summary>
-        private string fullNameField;
-
-        private string nameField;
-
-        private string departamentCodeField;
-
-        private string departamentInternalIdField;
-
-        private string roleCodeField;
-
-        private string roleInternalIdField;
-
-        /// <summary>
-        /// When unset this holds DateTime.MinValue, and it is written only when
-        /// hiringDateFieldSpecified is true.
-        /// </summary>
-        private System.DateTime hiringDateField;
-
-        private bool hiringDateFieldSpecified;
-
-        private string workShiftCodeField;
-
-        private string workShiftInternalIdField;
-
-        /// <summary>
-        /// A string gated by a flag: while salaryCategoryFieldSpecified is false, a non-null
-        /// category is still omitted.
-        /// </summary>
-        private string salaryCategoryField;
-
-        private bool salaryCategoryFieldSpecified;
-
-        /// <summary>
-        /// Zero by default, so an unset salary and a real zero differ only through
-        /// salaryFieldSpecified.
-        /// </summary>
-        private decimal salaryField;
-
-        private bool salaryFieldSpecified;
-
-        /// <summary>
-        /// Written only while demissionDateFieldSpecified is true; otherwise it is dropped whatever
-        /// it holds.
-        /// </summary>
-        private System.DateTime demissionDateField;
-
-        private bool demissionDateFieldSpecified;
-
-        private string costCenterCodeField;
-
-        private string costCenterInternalIdField;
-
-        /// <summary>
-        /// When unset this is DateTime.MinValue; while birthDateFieldSpecified is false, no
-        /// BirthDate element is written.
-        /// </summary>
-        private System.DateTime birthDateField;
-
-        private bool birthDateFieldSpecified;
-
-        /// <summary>
-        /// Gender, HomeState, NaturalCity and Email are free strings with no format check here, and
-        /// each is written whenever it is non-null.
-        /// </summary>
-        private string genderField;
-
-        private string homeStateField;
-
-        private string naturalCityField;
-
-        private string emailField;
-
-        /// <summary>
-        /// Being a decimal, fractional hours such as 220.5 keep their exact value. It is 0 by
-        /// default and sent only while monthlyWorkingHoursFieldSpecified is true.
-        /// </summary>
-        private decimal monthlyWorkingHoursField;
-
-        private bool monthlyWorkingHoursFieldSpecified;
-
-        private string wageTableInternalIdField;
-
-        /// <summary>
-        /// WorkShiftSequence is a string with no flag, while DateInitialShiftSequence has one, so
-        /// the sequence can be written without its date.
-        /// </summary>
-        private string workShiftSequenceField;
-
-        /// <summary>
-        /// Defaults to DateTime.MinValue and is sent only while
-        /// dateInitialShiftSequenceFieldSpecified is true.
-        /// </summary>
-        private System.DateTime dateInitialShiftSequenceField;
-
-        private bool dateInitialShiftSequenceFieldSpecified;
-
-        private string positionCodeField;
-
-        private string positionCodeInternalIdField;
-
-        /// <summary>
-        /// A string gated by a flag, like SalaryCategory: a non-null value is still omitted while
-        /// its flag is false.
-        /// </summary>
-        private string employeeSituationField;
-
-        private bool employeeSituationFieldSpecified;
-
-        /// <summary>
-        /// Has no flag, so it is written whenever it is non-null, even if DateOfSalaryChange is
-        /// left out by its own flag.
-        /// </summary>
-        private string typeOfSalaryChangeField;
-
-        /// <summary>
-        /// Defaults to DateTime.MinValue and is written only while dateOfSalaryChangeFieldSpecified
-        /// is true.
-        /// </summary>
-        private System.DateTime dateOfSalaryChangeField;
-
-        private bool dateOfSalaryChangeFieldSpecified;
-
-        /// <summary>
-        /// A null array omits the GovernmentalInformation element, and an empty array writes it
-        /// with no children.
-        /// </summary>
-        private GovernmentalInformationType[] governmentalInformationField;
-
-        public string CompanyId
-        {
-            get
-            {
-                return this.companyIdField;
-            }
-            set
-            {
-                this.companyIdField = value;
-            }
-        }
-
-        public string BranchId
-        {
-            get
-            {
-                return this.branchIdField;
-            }
-            set
-            {
-                this.branchIdField = value;
-            }
-        }
-
-        public string CompanyInternalId
-        {
-            get
-            {
-                return this.companyInternalIdField;
-            }
-            set
-            {
-                this.companyInternalIdField = value;
-            }
-        }
-
-        public string Code
-        {
-            get
-            {
-                return this.codeField;
-            }
-            set
-            {
-                this.codeField = value;
-            }
-        }
-
-        public string InternalId
-        {
-            get
-            {
-                return this.InternalIdField;
-            }
-            set
-            {
-                this.InternalIdField = value;
-            }
-        }
+        public string Code { get; set; }
+
+        public string InternalId { get; set; }
 
         public string FullName
         {
